The circle tests build their circle without a way to say where it stands, and the check that two distributed agents face each other only holds for a ring around the origin. A mistake in how slots are offset from a displaced center could go unnoticed there. We want both allocation modes checked on a circle whose center is already away from the origin when the first agent arrives.

The `Circle` helper takes only an allocation mode, writes it into `_allocationMode` and returns the component. It never touches `Center`, so a circle built this way keeps whatever center the component starts with, which is probably the origin. The distributed check leans on that: it measures `first.Position.magnitude` and expects the two positions to add up to about zero, and its own comment says this is true of a ring around the origin. With a center of zero, code that forgets the center and code that adds it correctly give the same answer.

I want the center to be part of how the circle is set up, just as the mode is, so that it is in place before the first allocation. Assigning `Center` by hand in each test would work, but the helper already exists to put the circle into its starting state. An optional nullable argument fits. I prefer `Vector3?` to a plain default of zero because a call without a center then assigns nothing, and the circle it returns is set up exactly as it is today.

For priority mode I use a center of (10, 0, 0) and two agents at (15, 0, 0). The first should get the front slot, which is (10, 0, 5), and the second the slot on the +X side, (15, 0, 0). If the center were ignored these would come out as (0, 0, 5) and (5, 0, 0), and both assertions would fail. The agent position lies on the +X side whether `Put` reads it as a world position or as an offset from the center, so this case does not settle that question. I leave it open on purpose, since it still has to be checked in the component.

For distributed mode the exact angle of the first slot is not something I want to fix, so I stay with relations. Take a pair that sits at (0, 0, 5) and (0, 0, -5) around the origin: the sum is zero and the present style of assertion holds. Around (10, 0, 0) the same pair is at (10, 0, 5) and (10, 0, -5), and the sum is (20, 0, 0), with magnitude 20, so the plain sum is no longer the right measure. Subtracting the center from each position first brings it back to zero, and the distance of the first agent is likewise measured from the center.

The distributed case should also pin down that positions are not frozen at allocation. After both agents are placed I move `Center` back to zero and expect the raw sum to be about zero again. Handles that had kept the old center would still add up to (20, 0, 0) and fail. I keep the 0.001 tolerance and the three-digit comparison already used for this mode, because its positions probably come from angles and may carry small rounding errors.

@@ -15,12 +15,17 @@
     {
         /// <summary>
         /// The allocation mode is written into the private field right after the component is added
-        /// and before any Put, so the first allocation already uses it.
+        /// and before any Put, so the first allocation already uses it. The same holds for the
+        /// center when one is given; without one the circle keeps the center it starts with.
         /// </summary>
-        private static KungFuCircle<Transform> Circle(KungFuCircle<Transform>.AllocationMode mode)
+        private static KungFuCircle<Transform> Circle(KungFuCircle<Transform>.AllocationMode mode, Vector3? center = null)
         {
             var circle = new GameObject("Circle").AddComponent<KungFuCircle<Transform>>();
             Engine.Set(circle, "_allocationMode", mode);
+            if (center.HasValue)
+            {
+                circle.Center = center.Value;
+            }
             return circle;
         }
 
@@ -73,6 +78,36 @@
         }
 
         [Fact]
+        public void PrioritySlotsLieAroundACenterSetBeforeTheFirstAgent()
+        {
+            Engine.Fresh();
+            var circle = Circle(KungFuCircle<Transform>.AllocationMode.Priority, new Vector3(10, 0, 0));
+
+            var first = Put(circle, new Vector3(15, 0, 0));
+            var second = Put(circle, new Vector3(15, 0, 0));
+
+            Assert.Equal(new Vector3(10, 0, 5), first.Position);
+            Assert.Equal(new Vector3(15, 0, 0), second.Position);
+        }
+
+        [Fact]
+        public void DistributedAgentsFaceEachOtherAcrossADisplacedCenterAndFollowIt()
+        {
+            Engine.Fresh();
+            var center = new Vector3(10, 0, 0);
+            var circle = Circle(KungFuCircle<Transform>.AllocationMode.Distributed, center);
+
+            var first = Put(circle, center);
+            var second = Put(circle, center);
+
+            Assert.Equal(5f, (first.Position - center).magnitude, 3);
+            Assert.True(((first.Position - center) + (second.Position - center)).magnitude < 0.001f);
+            // Back around the origin, the opposite points add up to about zero by themselves.
+            circle.Center = Vector3.zero;
+            Assert.True((first.Position + second.Position).magnitude < 0.001f);
+        }
+
+        [Fact]
         public void PuttingNoItemThrowsAndPuttingAnItemAgainReplacesItsOwnSlot()
         {
             Engine.Fresh();
